Amount clean-up loses or misreads amounts that are perfectly legible. A currency mark is only taken off the end, and only €, £, $, ¥, "eur" or "euro", so "EUR 950" and "950 USD" keep theirs. Upper-case look-alikes are lower-cased before they become digits, so "1G,50" turns into 19,50 instead of 16,50. An unreadable decimal separator is not repaired when a closing sign follows. Wanted: marks and noise removed from both ends in any order, also for USD, GBP, CHF, JPY and DM and even when no amount is recognised; capitals read correctly in complete two-decimal amounts; signed amounts repaired.

Amount takes recognised text, strips what surrounds the number, maps look-alike letters to digits and keeps the mapped form only when Matching.Amount accepts it. The idea is sound, but three details in it work against legible input. They share a cause: the clean-up assumes one particular layout, with a lower-case reading, a currency mark at the end and no sign after the decimals.

The first detail is the currency mark. The present lines call TrimEnd with the four symbols, trim a set of noise characters from both sides once, and then cut "euro" or "eur" off the end. Nothing looks at the start of the text for a currency. "EUR 950" is lower-cased to "eur 950", and since that differs from the input it becomes the fallback result. Unless a later check finds something better, the caller receives "eur 950". "950 USD" likewise leaves the stripping as "950 usd".

The order is rigid as well. Symbols go before noise, and each goes once, so "12,50 €*" loses the asterisk and then keeps the euro sign, because the symbol step has already run. Adding more calls in a longer fixed sequence would only move the gap to another combination. I prefer to repeat the whole stripping until a pass changes nothing. Every pass either shortens the text or ends the loop, so it always terminates.

With that, "EUR 950" loses the code, then the blank, and the stripped text is "950". That matters even if the amount check were to refuse it, because the stripped text is also the fallback. Text that is nothing but a currency mark still strips to an empty string, and the input is then handed back as it came, as today.

Codes at the start need more care than codes at the end. In "EURO,50" the O is most likely a zero, and cutting "EURO" there would leave ",50" and destroy the amount. So I only accept a leading code when a digit, a blank, a sign or a noise character follows it. In this example "EURO" is followed by a comma and "EUR" by a letter, so neither is cut and the text goes on to the later steps whole. At the end, the present code cuts "eur" whatever stands before it, and I keep that rule for all codes, since a look-alike letter may well be the last digit of the number.

The code list stays short: the two euro spellings, USD, GBP, CHF, JPY and DM. "EURO" has to stand before "EUR" in it, otherwise the shorter code would match first at the start of "EURO 5" only to be refused, and the longer one would depend on a later turn. DM earns its place for a second reason: D is itself a look-alike for zero, so a DM left standing after the decimals could be read as another digit once capitals count.

The second detail is the lower-casing, and it is the more serious one because it produces a wrong number rather than an untidy one. The text is lower-cased before Characters sees it, yet the mapping depends on case: 'G' is 6 while 'g' is 9. "1G,50" becomes "1g,50" and then "19,50", which looks like an amount and is probably accepted. With the case kept, the same input maps to "16,50".

Simply dropping the lower-casing is tempting but too broad. More capitals than lower-case letters count as digits, so an ordinary upper-case word could suddenly turn into a run of digits, and a trailing "H" in "12,50H" would give "12,504". I therefore treat the case-kept reading as a candidate that has to prove itself: the whole mapped text must be an amount with a separator and exactly two decimals, and Matching.Amount must accept it too. "12,504" does not have that shape, so that input follows the lower-case path as before.

The candidate is considered only when it differs from the lower-case mapping. Text without the affected capitals therefore takes the same mapping as today after stripping, and the early return cannot touch it. Some ambiguity remains: "B5,00" now reads as 85,00, although the B could be a stray letter. I accept that, since a letter glued to a complete two-decimal number is more likely a misread digit.

The third detail is the reject character. The pattern guarding that step allows an optional closing sign after the two decimals, but the replacement counts from the very end of the text as if no sign could be there. Taking "~" as the reject character, "12~50-" is six characters long; the first three, "12~", are kept, a dot is added and then the last two, "0-", giving "12~.0-". One decimal is lost and the reject character survives. Moving the end position back by one when a sign closes the text gives "12", a dot and "50-", so "12.50-". Without a sign the positions are the same as now, and the pattern guarantees enough characters for the cut.

The signature stays as it is, including the silent argument, and the early return logs under the same name as the existing path and only when silent is false. When no check accepts anything, the caller still gets lower-cased text, only stripped more thoroughly. I keep that lower-casing on purpose, because callers may compare against it.

Callers will notice the better stripping. One of them joins the values of two fields and passes the result with silent set, probably to decide whether they belong together. "EUR" joined with "950" now comes out as "950", which seems right for such a decision, but it still has to be checked against real documents.

Tests should pin down "EUR 950", "950 USD", "€950" and "12,50 €*" for the stripping, with "EURO,50" as the guard against cutting too much. "1G,50" must give 16,50, while "12,50H" must not become 12,504. For the sign, a reject character should be tried both with and without a closing minus. A text of only "EUR" should come back unchanged, and an unaccepted text should come back in lower case without its currency mark.

@@ -1,15 +1,32 @@
 /*
  * Text clean-up helpers for recognised values. Amount and Quantity strip surrounding noise and
- * keep a repaired form only when the matching check accepts it. Characters maps look-alike letters
- * to digits and is used by Amount and by CEnhancedText when locating an amount. Date inserts
- * missing spaces and separators, and Value trims per-parameter characters from the ends.
+ * keep a repaired form only when the matching check accepts it; Amount also strips currency marks
+ * from both ends. Characters maps look-alike letters to digits and is used by Amount and by
+ * CEnhancedText when locating an amount. Date inserts missing spaces and separators, and Value
+ * trims per-parameter characters from the ends.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace DContextEngine
 {
     internal static class Trim
     {
+        // Characters that may surround an amount without belonging to it.
+        private static readonly char[] AmountNoise =
+            new char[] { '#', '*', '§', '&', ':', ';', '%', '\'', '"', '|' };
+
+        private static readonly char[] CurrencySymbols = new char[] { '€', '£', '$', '¥' };
+
+        // Compared without regard to case. A code that starts with another one stands before it.
+        private static readonly string[] CurrencyCodes =
+            new string[] { "EURO", "EUR", "USD", "GBP", "CHF", "JPY", "DM" };
+
+        // A complete amount and nothing else: plain or grouped digits, a separator and exactly two
+        // decimals, with an optional sign on either side.
+        private static readonly Regex CompleteAmountRE =
+            new Regex(@"^[-\+]?[0-9]{1,3}([,\.]?[0-9]{3})*[,\.][0-9]{2}[-\+]?$");
+
         /// <summary>
         /// Replacements run in order over the whole string, including inside words, so it suits
         /// only text expected to be numeric. Example: "lO" becomes "10" and "Sz" becomes "52";
@@ -47,8 +64,11 @@
         }
 
         /// <summary>
-        /// res starts as the input and is replaced only by the trimmed text or by a form that
-        /// Matching.Amount accepts. If trimming leaves nothing, the input is returned unchanged.
+        /// Noise and currency marks are stripped from both ends first. res starts as the input and
+        /// is replaced only by the stripped text in lower case or by a form that Matching.Amount
+        /// accepts. If stripping leaves nothing, the input is returned unchanged.
+        /// Look-alike letters are read with their case kept when that gives a complete amount with
+        /// two decimals, and in lower case otherwise. Example: "1G,50" becomes "16,50".
         /// silent suppresses the debug log.
         /// </summary>
         internal static string Amount(string v, bool silent = false)
@@ -59,23 +79,33 @@
             int startpos;
             int endpos;
             string replacement;
-            // Example: "12,50 EUR" becomes "12,50 eur", then loses "eur" and the trailing space,
-            // giving "12,50"; "12,50€" loses the euro sign.
-            string v2 = v.ToLower().Trim().TrimEnd(new char[] { '€', '£', '$', '¥' }).Trim(new char[] { '#', '*', '§', '&', ':', ';', '%', '\'', '"', '|' });
-            if (v2.EndsWith("euro"))
-                v2 = v2.Substring(0, v2.Length-4);
-            if (v2.EndsWith("eur"))
-                v2 = v2.Substring(0, v2.Length-3);
-            v2 = v2.Trim();
-            if (v2.Length == 0)
+            // Example: "12,50 EUR", "EUR 12,50" and "€12,50" all give "12,50" here.
+            string stripped = StripAmountEnds(v);
+            if (stripped.Length == 0)
                 return res;
 
-            //Trim left&right from letters and '
+            // Without an accepted amount the caller gets the stripped text in lower case.
+            string v2 = stripped.ToLower();
             if (string.Compare(v, v2, StringComparison.CurrentCulture) != 0)
                 res = v2;
             // Later steps work on the digit-mapped text, but it reaches res only when an amount
             // check passes.
             v2 = Characters(v2);
+
+            // Some capitals stand for another digit than their lower-case form: 'G' is 6 while
+            // 'g' is 9, and 'B' is 8 while 'b' is none. The reading with the case kept wins, but
+            // only as a complete amount, so that capitals in words or after the decimals do not
+            // turn into extra digits.
+            string keptCase = Characters(stripped);
+            if (keptCase != v2 && CompleteAmountRE.IsMatch(keptCase) && Matching.Amount(keptCase))
+            {
+                if (!silent)
+                {
+                    modDebug.log_debug2("TrimAmount", "'" + v + "' -> '" + keptCase + "'");
+                }
+                return keptCase;
+            }
+
             if (Matching.Amount(v2))
                 res = v2;
 
@@ -93,10 +123,13 @@
             replacement = @"([-\+]?[0-9]{1,3}([,\.]?[0-9]{3})*" + RegBase.RejectCharRE + @"[0-9]{2}[-\+]?)";
             if (Matching.ValueByRE(replacement, false, v2))
             {
-                // The character three from the end is treated as a decimal separator read as
-                // reject and becomes a dot. Example: "12", reject, "50" gives "12.50".
+                // The character before the two decimals is treated as a decimal separator read as
+                // reject and becomes a dot. Example: "12", reject, "50" gives "12.50". A closing
+                // sign is not counted and stays: "12", reject, "50-" gives "12.50-".
                 int endsign = v2.Length;
-                v2 = v2.Substring(0, endsign - 3) + "." + v2.Substring(v2.Length - 2);
+                if (v2[endsign - 1] == '-' || v2[endsign - 1] == '+')
+                    endsign--;
+                v2 = v2.Substring(0, endsign - 3) + "." + v2.Substring(endsign - 2);
             }
             
             //test again
@@ -110,6 +143,61 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Strips blanks, noise characters and currency marks from both ends, in whatever order
+        /// they stand, until a pass changes nothing. The case of the remaining text is kept.
+        /// Example: "EUR: *950*" becomes "950".
+        /// </summary>
+        private static string StripAmountEnds(string value)
+        {
+            string before;
+            do
+            {
+                before = value;
+                value = value.Trim().Trim(AmountNoise).Trim(CurrencySymbols);
+                value = StripTrailingCode(value);
+                value = StripLeadingCode(value);
+            }
+            while (value != before);
+            return value;
+        }
+
+        /// <summary>
+        /// The code is cut whatever stands before it, because the last digit of the amount may
+        /// have been read as a letter. Example: "12,5OEUR" becomes "12,5O".
+        /// </summary>
+        private static string StripTrailingCode(string value)
+        {
+            foreach (string code in CurrencyCodes)
+            {
+                if (value.EndsWith(code, StringComparison.OrdinalIgnoreCase))
+                    return value.Substring(0, value.Length - code.Length);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The code is cut only when the next character can follow a currency code. "EURO,50"
+        /// stays whole, because its "O" is probably the zero of the amount.
+        /// </summary>
+        private static string StripLeadingCode(string value)
+        {
+            foreach (string code in CurrencyCodes)
+            {
+                if (value.Length > code.Length
+                    && value.StartsWith(code, StringComparison.OrdinalIgnoreCase)
+                    && CanFollowCode(value[code.Length]))
+                    return value.Substring(code.Length);
+            }
+            return value;
+        }
+
+        private static bool CanFollowCode(char c)
+        {
+            return char.IsDigit(c) || char.IsWhiteSpace(c) || c == '-' || c == '+'
+                || Array.IndexOf(AmountNoise, c) >= 0;
         }
 
         /// <summary>
